The sign-in tests only ever deal with one group and one visitor at a time. The stand-in SharePoint always hands out the same token naming Finance, so code that read only the first group, or kept the groups of an earlier sign-in, would still pass. Group membership decides what people see, so the tests should cover tokens with several groups, for both the form and the identity provider's token. They should also cover a later sign-in with different groups, and two mail client sign-ins where ending one leaves the other usable. Existing checks must stay.

The form test and the token test both start a request, open the loopback server, sign in and compare the group claims with an array holding just Finance. That single value comes from the ClaimsToken constant, whose groups attribute has exactly one AttributeValue. Nothing in either test can ask for anything else, because the server takes no arguments and the token is fixed at compile time.

The weakness is in what these assertions can tell apart. With a token of one value, reading the first value, reading the last and reading all of them give the same answer. The property is called GroupClaims and is compared with an array, so several groups are clearly meant to be possible, but that meaning is never exercised. A visitor who belongs to two groups is the ordinary case, and it is the one left unchecked.

Take a concrete input: a visitor in Finance, All Employees and Sales. Under the present lines that token cannot be issued at all; the server answers with Finance alone and the expectation is Finance alone. A helper that stopped at the first AttributeValue would return one element and pass. With the groups chosen by the test, the expectation becomes the three names in that order, and the same faulty helper returns one element and fails on the comparison.

So the thing to add is a choice of groups on the loopback server. I give ClaimsServer a params array of group names and turn ClaimsToken from a constant into a method with the same parameter. The method writes one AttributeValue per name inside the one groups attribute. For the single name Finance it yields, character for character, the string the constant holds today, so the existing case stays the same case.

I consider a second constant with two groups and a flag to select it, which would leave the first constant alone. That gives two token strings to keep in step, and every further combination needs another one. Building the token from names is shorter, and it lets each test state its groups right where it also states what it expects.

Both places in the server that use the token have to follow. The sign-in form puts it into the wresult field, and the /_trust/ branch sets the FedAuth cookie only if the posted wresult equals it. Both now call ClaimsToken(groups) with the array the server was opened with. If only one of them changed, a sign-in with several groups would post a token that /_trust/ does not accept, and no cookie would come back.

In the identity provider test the token is passed in by the test itself, so the test must hand over the same one the server expects. It builds it from the same groups array that it passes to ClaimsServer. For Finance and Sales the posted value and the value compared in /_trust/ are then equal strings, and the cookie is set just as it is for Finance alone.

The two tests become theories with three rows each. The first row is Finance, which keeps the present check. The second is a pair, and the third has a group whose name contains a space and puts the names out of alphabetical order, so a helper that split on blanks or sorted its result would be noticed. The rows are comma-separated strings, because InlineData with an array for a params method depends on the version of xunit, and a plain split does not.

The order is worth a thought. The assertion compares sequences, so it pins the order of the token as well as its members. The helpers probably walk the values in document order, which is the simplest reading of the XML, but I have to confirm that when the cases run. I prefer the strict comparison, since the existing one is of the same form.

The second gap is a visitor following another. I add one case for the form and one for the token that start a request, sign in against a server granting Finance and Sales, then start another request and sign in against a server granting Legal. The final expectation is Legal alone. A helper that merged new claims into old ones would give three names there, and one that kept its cached value would give Finance and Sales; both fail.

Whether BeginRequest gives the second visitor a fresh session or carries on with the first is something I still have to check. The expectation holds in either case: a sign-in should leave the groups of its own token behind. That is why the cases assert the groups after the first sign-in too, so that there is demonstrably something old to be replaced before the second one happens.

The mail client test keeps one identifier and ends by showing that it no longer signs in after sign-out. With a single identifier, a sign-out that cleared every stored sign-in would look perfect. The additional case signs in twice under two identifiers, signs out the first, and expects the first to be refused and the second still to be accepted with empty credentials. It then signs out the second as well, so it leaves nothing behind.

The existing mail test has to name its group now. A bare ClaimsServer() would still compile with a params array, but it would issue a token with an empty groups attribute, which is quietly a different scenario. Passing Finance keeps what that test does today. I leave a token without groups uncovered, because whether the helpers should answer with an empty collection or with nothing is not settled by these tests.

Group names go into the XML as they are, so they need to be plain text without markup characters; the names used here are. The comment on the server gets a sentence saying that the token names the given groups and that /_trust/ accepts no other one, since that is now what a test author needs to know. No production code is involved: if one of the new rows fails, it points to a real difference in how the claims or the stored sign-ins are handled.

@@ -128,25 +128,33 @@
 
         static JObject MailIs(string mail) => JObject.FromObject(new { Filters = new[] { new { Property = "mail", Values = new[] { mail }, Operator = "equals" } } });
 
-        [Fact]
-        public void FormSignInKeepsTheTokensGroupClaimsInTheSession()
-        {
-            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
-            using (var sharePoint = ClaimsServer())
+        [Theory]
+        [InlineData("Finance")]
+        [InlineData("Finance,Sales")]
+        [InlineData("Finance,All Employees,Sales")]
+        public void FormSignInKeepsTheTokensGroupClaimsInTheSession(string names)
+        {
+            var groups = names.Split(',');
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            using (var sharePoint = ClaimsServer(groups))
             {
                 Assert.True(ObjectFactory.Get<ILoginService>().SignIn(sharePoint.Url, "ann@contoso.com", "secret"));
-                Assert.Equal(new[] { "Finance" }, SpOnlineClaimsHelper.GroupClaims);
-            }
-        }
-
-        [Fact]
-        public void TokenFromTheIdentityProviderSignsIn()
-        {
-            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
-            using (var sharePoint = ClaimsServer())
-            {
-                Assert.True(ObjectFactory.Get<ILoginService>().SignInViaToken(sharePoint.Url, "wsignin1.0", "ctx", ClaimsToken));
-                Assert.Equal(new[] { "Finance" }, ADFSClaimsHelper.GetCachedClaims());
+                Assert.Equal(groups, SpOnlineClaimsHelper.GroupClaims);
+            }
+        }
+
+        [Theory]
+        [InlineData("Finance")]
+        [InlineData("Finance,Sales")]
+        [InlineData("Finance,All Employees,Sales")]
+        public void TokenFromTheIdentityProviderSignsIn(string names)
+        {
+            var groups = names.Split(',');
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            using (var sharePoint = ClaimsServer(groups))
+            {
+                Assert.True(ObjectFactory.Get<ILoginService>().SignInViaToken(sharePoint.Url, "wsignin1.0", "ctx", ClaimsToken(groups)));
+                Assert.Equal(groups, ADFSClaimsHelper.GetCachedClaims());
             }
         }
 
@@ -156,7 +164,7 @@
             CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
             var login = ObjectFactory.Get<ILoginService>();
             var id = Guid.NewGuid().ToString();
-            using (var sharePoint = ClaimsServer())
+            using (var sharePoint = ClaimsServer("Finance"))
             {
                 Assert.True(login.SignInFromMailClient(sharePoint.Url, "ann@contoso.com", "secret", id));
             }
@@ -166,14 +174,78 @@
             Assert.False(login.SignInFromMailClient("http://127.0.0.1/", "", "", id));
         }
 
-        const string ClaimsToken = "<RequestSecurityTokenResponse><Attribute Name=\"http://schemas.microsoft.com/ws/2008/06/identity/claims/groups\"><AttributeValue>Finance</AttributeValue></Attribute></RequestSecurityTokenResponse>";
+        [Fact]
+        public void MailClientSignOutEndsOnlyTheSignInOfItsToken()
+        {
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            var login = ObjectFactory.Get<ILoginService>();
+            var firstId = Guid.NewGuid().ToString();
+            var secondId = Guid.NewGuid().ToString();
+            using (var sharePoint = ClaimsServer("Finance"))
+            {
+                Assert.True(login.SignInFromMailClient(sharePoint.Url, "ann@contoso.com", "secret", firstId));
+                Assert.True(login.SignInFromMailClient(sharePoint.Url, "ann@contoso.com", "secret", secondId));
+            }
+
+            Assert.True(login.SignOutFromMailClient(firstId));
+
+            Assert.False(login.SignInFromMailClient("http://127.0.0.1/", "", "", firstId));
+            Assert.True(login.SignInFromMailClient("http://127.0.0.1/", "", "", secondId));
+            Assert.True(login.SignOutFromMailClient(secondId));
+            Assert.False(login.SignInFromMailClient("http://127.0.0.1/", "", "", secondId));
+        }
+
+        [Fact]
+        public void LaterFormSignInLeavesTheGroupsOfItsOwnTokenAlone()
+        {
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            using (var sharePoint = ClaimsServer("Finance", "Sales"))
+            {
+                Assert.True(ObjectFactory.Get<ILoginService>().SignIn(sharePoint.Url, "ann@contoso.com", "secret"));
+                Assert.Equal(new[] { "Finance", "Sales" }, SpOnlineClaimsHelper.GroupClaims);
+            }
+
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            using (var sharePoint = ClaimsServer("Legal"))
+            {
+                Assert.True(ObjectFactory.Get<ILoginService>().SignIn(sharePoint.Url, "ann@contoso.com", "secret"));
+                Assert.Equal(new[] { "Legal" }, SpOnlineClaimsHelper.GroupClaims);
+            }
+        }
+
+        [Fact]
+        public void LaterTokenLeavesItsOwnGroupsAlone()
+        {
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            using (var sharePoint = ClaimsServer("Finance", "Sales"))
+            {
+                Assert.True(ObjectFactory.Get<ILoginService>().SignInViaToken(sharePoint.Url, "wsignin1.0", "ctx", ClaimsToken("Finance", "Sales")));
+                Assert.Equal(new[] { "Finance", "Sales" }, ADFSClaimsHelper.GetCachedClaims());
+            }
+
+            CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx");
+            using (var sharePoint = ClaimsServer("Legal"))
+            {
+                Assert.True(ObjectFactory.Get<ILoginService>().SignInViaToken(sharePoint.Url, "wsignin1.0", "ctx", ClaimsToken("Legal")));
+                Assert.Equal(new[] { "Legal" }, ADFSClaimsHelper.GetCachedClaims());
+            }
+        }
+
+        /// <summary>
+        /// The identity provider's token, whose groups claim has one value for each of the groups.
+        /// </summary>
+        static string ClaimsToken(params string[] groups) =>
+            "<RequestSecurityTokenResponse><Attribute Name=\"http://schemas.microsoft.com/ws/2008/06/identity/claims/groups\">"
+            + string.Concat(groups.Select(g => "<AttributeValue>" + g + "</AttributeValue>"))
+            + "</Attribute></RequestSecurityTokenResponse>";
 
         /// <summary>
         /// A loopback SharePoint with its identity provider: Authenticate.aspx sends the visitor to
         /// the sign-in form, which for ann's password answers with the token form posting to
-        /// /_trust/, which sets the FedAuth cookie.
+        /// /_trust/, which sets the FedAuth cookie. The token names the given groups, in their
+        /// order, and /_trust/ accepts no other token.
         /// </summary>
-        static LoopbackServer ClaimsServer() => new LoopbackServer((ctx, text) =>
+        static LoopbackServer ClaimsServer(params string[] groups) => new LoopbackServer((ctx, text) =>
         {
             var form = HttpUtility.ParseQueryString(text);
             switch (ctx.Request.Url.AbsolutePath)
@@ -185,10 +257,10 @@
                 case "/idp/login":
                     if (form["login"] == "ann@contoso.com" && form["passwd"] == "secret")
                         return "<form method=\"post\" action=\"" + ctx.Request.Url.GetLeftPart(UriPartial.Authority) + "/_trust/\"><input type=\"hidden\" name=\"wa\" value=\"wsignin1.0\"/>"
-                            + "<input type=\"hidden\" name=\"wresult\" value=\"" + HttpUtility.HtmlAttributeEncode(ClaimsToken) + "\"/><input type=\"hidden\" name=\"wctx\" value=\"rm=0\"/></form>";
+                            + "<input type=\"hidden\" name=\"wresult\" value=\"" + HttpUtility.HtmlAttributeEncode(ClaimsToken(groups)) + "\"/><input type=\"hidden\" name=\"wctx\" value=\"rm=0\"/></form>";
                     break;
                 case "/_trust/":
-                    if (form["wresult"] == ClaimsToken)
+                    if (form["wresult"] == ClaimsToken(groups))
                         ctx.Response.AppendHeader("Set-Cookie", "FedAuth=" + Guid.NewGuid().ToString("N") + "; path=/");
                     break;
             }
